When rows, columns or blocks shift, a surface buffer updates its region but tells the caller nothing. Code that needs to know whether the region moved or changed size has to save the bounds beforehand and compare them itself. Worse, a shift that catches only part of the region leaves the region where it is, and this looks the same as a shift that missed it.

Each of the four adjusting calls should tell its caller what became of the region, including when it was only partly caught or not tracked at all. The resulting bounds and what gets written must stay as they are.

The four operations that keep the region in step, PaintSpan, FillSpan, PaintShifted and PlaceBlock, all return void. Each adjusts the region when adjust is true and then hands the payload to PayloadCodec. Whatever happened to the region in between is lost. PaintSpan even says so: ShiftRows reports through changed, and the comment admits that the value is not used. FillSpan throws away the same flag from ShiftColumns.

PaintShifted is where the silence does real harm. With adjust set, it moves the region only if source is 0, the area starts at or above the region's first row, and the area spans all of the region's columns. Everything else falls through with no effect. That one fall-through mixes three different situations: the shift misses the region completely, the shift moves some of the region's cells and not others, or the shift is of a kind this method does not follow at all. The first is harmless. In the second, the stored bounds no longer describe where all the cells went. The caller should be able to tell these apart.

This matters because the bounds are used beyond this class. The array formula record and the page XML writer both read the region, the latter to work out how many cells it spans across and down. If the region stays behind while part of it shifts, those readers simply use the old bounds. I don't want to invent a repair here, since refusing the shift, splitting the region or dropping it is a choice for the caller. What the buffer can do is stop hiding the fact.

So I make each of the four methods return a small flags value. Moved means the first row or column differs, and Resized means the number of rows or columns differs. Cut means the region stayed although some of its cells shift, and NotTracked means the shift is of a kind the method does not adjust for. None covers the rest, including a call with adjust false and the early exits. Moved and Resized have to be combinable, because one operation can do both. Cut and NotTracked never combine with anything, because in both cases the region keeps its bounds.

The obvious cheaper route is to return the changed flag that ShiftRows and ShiftColumns already fill in. I decide against it for two reasons. It can say only yes or no, so a region that slid down and one that grew in the middle would look alike. It also exists only in PaintSpan and FillSpan, so the other two would need their own definition of changed anyway. Comparing bounds before and after gives one definition that holds wherever an adjustment needs measuring. The flag still has to be passed by reference, so it stays as a local beside the call.

The comparison needs a true snapshot. PlaceBlock assigns to the region's bounds in place, and I don't want the result to depend on whether Extent is copied on assignment or whether ShiftRows alters its argument. A field-by-field copy settles both questions. CopyStateFrom already does exactly that when it fills a new Extent from the source's four bounds, so I move that into a shared helper and have CopyStateFrom call it. It still ends up with a fresh Extent holding the same four values.

For size I compare extents, last row minus first row and last column minus first column, and not the end bounds themselves. After a plain move the end bounds differ too, so comparing them directly would mark every move as a resize.

In PaintShifted I split the single condition into branches. A source other than 0 gives NotTracked straight away. The covering case keeps its existing test and the same two assignments, and reports Moved unless offset is 0. No snapshot is needed there, since both row bounds get the same offset and the size cannot change. The last branch reports Cut when offset is not 0, the area starts no lower than the region's last row, and the columns overlap. I leave area.RowEnd out of the test on purpose: the existing covering condition ignores it as well, treating everything from the area's first row downward as shifting, and the two tests should agree on that.

Take the example from the existing comment: a region at rows 8 to 9 and columns 2 to 4, an area from row 5 with columns 1 to 10, source 0, offset 3. Today the region becomes rows 11 to 12 and the caller hears nothing. With the new code the region still becomes rows 11 to 12 and the call returns Moved.

Now narrow the area to columns 3 to 10 and keep the rest. Column 2 of the region is outside the area, so today the test fails, the region stays at rows 8 to 9, and nothing shows that columns 3 and 4 were shifted. Afterwards the region still stays at rows 8 to 9, but the call returns Cut. An area covering columns 1 to 10 but starting at row 9 also gives Cut, because row 8 stays while row 9 goes. One starting at row 10 gives None, since it lies below the region.

PlaceBlock can do both things at once. Placing an area of rows 2 to 4 and columns 1 to 3 at row 10, column 5 sets the region to rows 10 to 12 and columns 5 to 7. If the region had the area's bounds before, the result is Moved. If it had been row 2 alone with the same columns, the result is Moved together with Resized. When atbg(6332) returns false nothing is touched, as now, and the result is None. The atbg(6328) exit in PaintShifted also keeps its condition and only gains a None.

The order of work stays the same: the region is adjusted, the payload goes to the same PayloadCodec call with the same arguments, and only then does the method return. If the write throws, the region has already been adjusted, just as today. Code that calls these methods as plain statements compiles unchanged and can ignore the result. A place that passes one of them as a void delegate would not compile, and although that is probably not done anywhere, it still has to be checked.

Two limits deserve to be stated plainly. NotTracked does not mean the region was affected, only that nobody looked, so a caller that cares has to check for itself. And when a row or column removal swallows the region entirely, the result follows from whatever bounds ShiftRows or ShiftColumns return. What those are in that case has to be checked before anyone relies on the flags there.

Tests should pin the PaintShifted cases above with both the bounds and the result, plus an offset of 0 and an area whose columns lie wholly beside the region, both of which give None. For PaintSpan and FillSpan, a zero count and adjust false should each give None with the bounds untouched, and a shift above the region and one inside it should tell a move from a resize. For CopyStateFrom, changing the copy's region afterwards must leave the source's bounds alone.

@@ -3,7 +3,8 @@
  * step when rows or columns shift, when blocks move, or when the buffer is copied to another
  * workbook. PaintSpan, FillSpan, PaintShifted and PlaceBlock first adjust the region when adjust
  * is true. They then pass the unchanged payload to PayloadCodec, together with the sheet and the
- * shift parameters. In the flags byte, a lock bit shares the upper nibble with other flags.
+ * shift parameters, and return a RegionChange that tells the caller what became of the region.
+ * In the flags byte, a lock bit shares the upper nibble with other flags.
  */
 using bqf = Geometry3;
 
@@ -11,6 +12,29 @@
 {
 	internal class SurfaceBuffer
 	{
+		/// <summary>
+		/// What an adjusting call did to the region. Moved and Resized can come together. Cut and
+		/// NotTracked always stand alone, and the region keeps its bounds with them.
+		/// </summary>
+		[System.Flags]
+		internal enum RegionChange
+		{
+			// The bounds are the same, or the call did not have to adjust them.
+			None = 0,
+
+			// The first row or the first column is a different one.
+			Moved = 1,
+
+			// The number of rows or the number of columns is a different one.
+			Resized = 2,
+
+			// The region stayed in place although the shift moves some of its cells.
+			Cut = 4,
+
+			// The region is not adjusted for this kind of shift, and nothing was checked.
+			NotTracked = 8
+		}
+
 		private byte[] data;
 
 		private bqf.Extent region;
@@ -49,15 +73,7 @@
 			// over, and the bounds go field by field into a new Extent.
 			this.data = FormulaEvaluation.CellFormulaService.ConvertValue(sourceBook, targetBook, source.data, -1, source.region.RowStart, source.region.RowEnd);
 
-			this.region = new bqf.Extent();
-
-			this.region.RowStart = source.region.RowStart;
-
-			this.region.ColumnStart = source.region.ColumnStart;
-
-			this.region.RowEnd = source.region.RowEnd;
-
-			this.region.ColumnEnd = source.region.ColumnEnd;
+			this.region = CopyExtent(source.region);
 		}
 
 		internal bqf.Extent GetRegion()
@@ -117,31 +133,75 @@
 		internal byte[] GetKey() { return this.GetData(); }
 		internal bool IsAbsolute() { return this.IsLocked(); }
 
-		internal void PaintSpan(Spreadsheet3.Sheet sheet, bool adjust, int rangeStart, int rangeEnd, int count, int position)
-		{
-			// A zero count returns before the region or the payload is touched. ShiftRows reports
-			// through changed, but that value is not used here.
+		private static bqf.Extent CopyExtent(bqf.Extent source)
+		{
+			bqf.Extent copy = new bqf.Extent();
+
+			copy.RowStart = source.RowStart;
+
+			copy.ColumnStart = source.ColumnStart;
+
+			copy.RowEnd = source.RowEnd;
+
+			copy.ColumnEnd = source.ColumnEnd;
+
+			return copy;
+		}
+
+		private RegionChange CompareRegion(bqf.Extent before)
+		{
+			RegionChange change = RegionChange.None;
+
+			if(this.region.RowStart != before.RowStart || this.region.ColumnStart != before.ColumnStart)
+			{
+				change |= RegionChange.Moved;
+			}
+
+			// Sizes are compared, not end bounds, so that a plain move does not count as a resize.
+			if(this.region.RowEnd - this.region.RowStart != before.RowEnd - before.RowStart || this.region.ColumnEnd - this.region.ColumnStart != before.ColumnEnd - before.ColumnStart)
+			{
+				change |= RegionChange.Resized;
+			}
+
+			return change;
+		}
+
+		internal RegionChange PaintSpan(Spreadsheet3.Sheet sheet, bool adjust, int rangeStart, int rangeEnd, int count, int position)
+		{
+			// A zero count returns before the region or the payload is touched.
 			if(count == 0)
 			{
-				return;
-			}
-
-			bool changed = false;
+				return RegionChange.None;
+			}
+
+			RegionChange change = RegionChange.None;
 
 			if(adjust)
 			{
+				// ShiftRows reports through changed, but a single flag cannot tell a move from a
+				// resize, so the result comes from comparing the bounds before and after.
+				bool changed = false;
+
+				bqf.Extent before = CopyExtent(this.region);
+
 				this.region = SheetRanges.RangeOperations.ShiftRows(this.region, position, count, ref changed);
+
+				change = this.CompareRegion(before);
 			}
 
 			Serialization2.PayloadCodec.WriteRangeA(sheet, adjust, position, count, rangeStart, rangeEnd, -1, (int)(this.data.Length - 1), this.data);
-		}
-
-		internal void PaintShifted(Spreadsheet3.Sheet sheet, bool adjust, bqf.Extent area, int offset, acx.BoundsSource source, int startRow, int endRow, int startColumn, int endColumn)
+
+			return change;
+		}
+
+		internal RegionChange PaintShifted(Spreadsheet3.Sheet sheet, bool adjust, bqf.Extent area, int offset, acx.BoundsSource source, int startRow, int endRow, int startColumn, int endColumn)
 		{
 			if(Config2.FeatureFlags.atbg(6328))
 			{
-				return;
-			}
+				return RegionChange.None;
+			}
+
+			RegionChange change = RegionChange.None;
 
 			if(adjust)
 			{
@@ -149,41 +209,67 @@
 				// first row, and the area spans all of the region's columns. For example, area
 				// from row 5 with columns 1 to 10, region rows 8 to 9 with columns 2 to 4, and
 				// offset 3 give rows 11 to 12.
-				if(source == 0 && area.RowStart <= this.GetRegion().RowStart && (area.ColumnStart <= this.region.ColumnStart && area.ColumnEnd >= this.region.ColumnEnd))
+				if(source != 0)
+				{
+					change = RegionChange.NotTracked;
+				}
+				else if(area.RowStart <= this.region.RowStart && area.ColumnStart <= this.region.ColumnStart && area.ColumnEnd >= this.region.ColumnEnd)
 				{
 					this.region.RowStart = this.region.RowStart + offset;
 
 					this.region.RowEnd = this.region.RowEnd + offset;
+
+					change = offset != 0 ? RegionChange.Moved : RegionChange.None;
+				}
+				else if(offset != 0 && area.RowStart <= this.region.RowEnd && area.ColumnStart <= this.region.ColumnEnd && area.ColumnEnd >= this.region.ColumnStart)
+				{
+					// Only some of the region's cells shift. In the example above, an area with
+					// columns 3 to 10 leaves column 2 behind, and the region stays at rows 8 to 9.
+					change = RegionChange.Cut;
 				}
 			}
 
 			Serialization2.PayloadCodec.DispatchSegmentWrite(area, offset, source, sheet, adjust, this.data, -1, -1, startRow, endRow, startColumn, endColumn);
-		}
-
-		internal void FillSpan(Spreadsheet3.Sheet sheet, bool adjust, int rangeStart, int rangeEnd, int count, int position)
+
+			return change;
+		}
+
+		internal RegionChange FillSpan(Spreadsheet3.Sheet sheet, bool adjust, int rangeStart, int rangeEnd, int count, int position)
 		{
 			if(count == 0)
 			{
-				return;
-			}
-
-			bool changed = false;
+				return RegionChange.None;
+			}
+
+			RegionChange change = RegionChange.None;
 
 			if(adjust)
 			{
+				bool changed = false;
+
+				bqf.Extent before = CopyExtent(this.region);
+
 				this.region = SheetRanges.RangeOperations.ShiftColumns(this.region, position, count, ref changed);
+
+				change = this.CompareRegion(before);
 			}
 
 			Serialization2.PayloadCodec.WriteRangeB(sheet, adjust, position, count, rangeStart, rangeEnd, -1, (int)(this.data.Length - 1), this.data);
-		}
-
-		internal void PlaceBlock(Spreadsheet3.Sheet sheet, bool adjust, bqf.Extent area, int row, int column)
-		{
+
+			return change;
+		}
+
+		internal RegionChange PlaceBlock(Spreadsheet3.Sheet sheet, bool adjust, bqf.Extent area, int row, int column)
+		{
+			RegionChange change = RegionChange.None;
+
 			// Nothing happens unless atbg(6332) returns true.
 			if(Config2.FeatureFlags.atbg(6332))
 			{
 				if(adjust)
 				{
+					bqf.Extent before = CopyExtent(this.region);
+
 					// The region takes the area's size and moves its top-left corner to the given
 					// cell. For example, area rows 2 to 4 and columns 1 to 3 placed at row 10,
 					// column 5 give rows 10 to 12 and columns 5 to 7.
@@ -194,10 +280,14 @@
 					this.region.RowEnd = row + area.RowEnd - area.RowStart;
 
 					this.region.ColumnEnd = column + area.ColumnEnd - area.ColumnStart;
+
+					change = this.CompareRegion(before);
 				}
 
 				Serialization2.PayloadCodec.WriteRecord(sheet.Book(), row, row - area.RowStart, area.RowStart, column, column - area.ColumnStart, area.ColumnStart, this.data, -1, -1);
 			}
+
+			return change;
 		}
 	}
 }
